The draft creation screen handles the end of its reset countdown badly. When the remaining time reaches zero, the label keeps whatever it said last, so a player goes on reading that a second is left. Nothing outside the screen learns that the wait is over either.

The label should read zero seconds once time has run out. The screen should also offer an `onResetExpire` callback beside `onCreate` and `onEnterEvent`, called once when a countdown it has shown with time left is over. Texts for a countdown that is still running must not change.

The countdown text is chosen by a chain of four branches in SetResetTime, testing days, hours, minutes and seconds in turn, each with a strict "0 <" comparison. There is no final else. When every unit is zero nothing is written, and the comment above the chain says as much: the label keeps its last text. That is accurate documentation of a poor ending, because the one moment the player waits for is the one the label never shows.

Take a stored setInfo in reset mode with zero days, hours and minutes and one second left. The last branch runs and the label gets the 934004 text with 1, followed by the 934005 text. On the next tick seconds is 0, no branch matches, and the label still carries the 934004 text with 1. With the new lines the same tick falls through to a closing return that formats 934004 with 0 and appends 934005, so the display actually arrives at zero.

The stale text can be worse than one second off. If Apply is called with a setInfo whose units are all zero while the label still says three hours from an earlier one, the three hours remain. Giving the text function a result for every input removes that whole class of leftovers, whichever path leads to zero, so I prefer it to clearing the label in Apply.

The second half of the problem is that the end of the wait goes unannounced. OnUpdate redraws the group and does nothing else, and the class has only two callbacks, one for creating a draft and one for entering the screen. An owner that wants to refresh the draft state when the reset finishes would have to watch the same time values itself. This screen already looks at them on every tick, so it is the natural place to notice. I add onResetExpire as a plain Action defaulting to null, in the same form as its neighbours.

The delicate part is deciding what counts as over. Testing for all zeros alone is not enough: whoever maintains setInfo may switch isResetMode off at the very moment the time runs out, and then this screen would never observe a zero in reset mode. I do not know which order the owner uses, so I treat the countdown as running only when reset mode is on and at least one unit is above zero. Anything else after a running countdown is its end.

Firing whenever the countdown is not running would be wrong, though. A screen that is not in reset mode at all would call back on every tick. So I remember whether the current countdown has been drawn with time left, in a private flag called isResetSeen. SetResetGroup raises it, and the check in OnUpdate fires only when it is up and the countdown no longer runs. The flag drops before the call, so the following ticks stay quiet.

Apply lowers the flag before it redraws. A newly supplied setInfo is a separate countdown, and whoever supplied it already has fresh state, so an end inherited from the previous one would be noise. Because Apply goes on to call SetResetGroup, the flag comes straight back up if the new setInfo has time left. That matters for a very short remainder: one second at Apply and zero on the first tick still reports its end, since the drawing in Apply has counted as seeing it.

I deliberately do not call back from Apply. If the handler asks for new data and that data arrives with every unit still at zero, firing from Apply could send the owner round in a circle. Under the new rule such an Apply shows zero seconds and stays silent. Handlers may still call Apply themselves from inside the callback: the flag is already cleared, and the check does nothing after the call that could overwrite what Apply has just set.

For the text I split the choice from the writing. GetResetTimeText returns the string and SetResetTime hands it to the label, which leaves no route on which the label is skipped. The function reads resetExpireTime once into a local. The present branches read it afresh for each comparison and each value, and if that member is computed from a clock, which is possible, the comparison and the number shown could come from different moments. One read per text avoids that.

The running texts have to come out exactly as before. With 2 days, 5 hours and 30 minutes left, the present lines give the 934001 text with 2, the 934002 text with 5, then 934005, separated by single spaces. The new function takes its first return with the same format and the same arguments and gives the same string. The order of tests, the string numbers and the strict comparisons all carry over for hours, minutes and seconds too.

One thing I leave alone on purpose is a zero in the smaller unit. With 2 days and 0 hours, the label names zero hours today and will keep doing so. The present comment speaks of the two largest nonzero units, which is not quite what the branches do, so the new comment says that the second unit may be zero. Dropping it would be a separate choice about wording, and it would make the label change width while it counts down.

The inner isResetMode test in SetResetTime goes away, because the method is only reached from inside the same test in SetResetGroup. Values below zero, should they ever occur, fail the strict comparisons as they do now, so they count as run out and read as zero seconds instead of leaving old text behind. I pass a literal 0 there for that reason, not the seconds value.

Existing users are unaffected unless they opt in. The scene code calls Init on this screen, and the tests tap OnClickBasicDraft; neither signature nor what the click reports is involved. With onResetExpire left at null, the only visible difference is the label at zero. The file's opening comment describes what OnUpdate does on a tick, so it has to mention the new callback as well.

Tests should pin the label at one second and then at zero, and one running case such as 2 days and 5 hours to hold the wording. For the callback they should check one call across several ticks after zero, one call when isResetMode turns off with time still left, and none when Apply brings an already finished countdown. A handler that calls Apply with a fresh running setInfo deserves a case too: it should be called again only when that second countdown ends.

@@ -3,7 +3,8 @@
  * description and price, two buttons report the chosen draft's uID through onCreate, and a reset
  * countdown shows while setInfo is in reset mode. Apply stores setInfo and fills the icons;
  * Execute, as this state's per-tick step, calls OnUpdate to redraw the countdown from the stored
- * setInfo. Enter and Exit show and hide the screen, and Enter also fires onEnterEvent.
+ * setInfo and to fire onResetExpire once a countdown shown with time left is over. Enter and Exit
+ * show and hide the screen, and Enter also fires onEnterEvent.
  */
 using System;
 using UnityEngine;
@@ -91,14 +92,25 @@
 	/// </summary>
 	private PlayerDraft.SetInfo	setInfo;
 
+	/// <summary>
+	/// True once the stored setInfo has been drawn with reset time left; cleared by Apply and just
+	/// before onResetExpire is fired, so the end of a countdown is reported only once.
+	/// </summary>
+	private bool				isResetSeen = false;
+
 	public Action<int>			onCreate = null;
 	public Action				onEnterEvent = null;
+	/// <summary>
+	/// Fired from OnUpdate, never from Apply, when a countdown shown with time left is over.
+	/// </summary>
+	public Action				onResetExpire = null;
 
 	public void OnUpdate()
 	{
 		if( null != setInfo )
 		{
 			SetResetGroup( setInfo );
+			CheckResetExpire( setInfo );
 		}
 	}
 
@@ -110,6 +122,8 @@
 	public void Apply(PlayerDraft.SetInfo _setInfo)
 	{
 		this.setInfo = _setInfo;
+		// A new setInfo is a countdown of its own; SetResetGroup below marks it if it has time left.
+		this.isResetSeen = false;
 		SetDraftIcon();
 
 		SetResetGroup( setInfo );
@@ -151,35 +165,63 @@
 		{
 			SetResetTime( _setInfo );
 		}
+
+		if( IsResetRunning( _setInfo ) )
+		{
+			this.isResetSeen = true;
+		}
 	}
 
 	private void SetResetTime( PlayerDraft.SetInfo _setInfo )
 	{
-		if( _setInfo.isResetMode )
-		{
-			// Only the two largest nonzero units are shown: 2 days 5 hours 30 minutes gives the
-			// 934001 text with 2, the 934002 text with 5, then 934005; with every unit at zero no
-			// branch runs and the label keeps its last text.
-			if( 0 < setInfo.resetExpireTime.days )
-			{
-				var text = string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934001, setInfo.resetExpireTime.days ), Manage.Utility.GetStringFormat( 934002, setInfo.resetExpireTime.hours ), Manage.Utility.GetString( 934005 ) );
-				UIUtil.SetLabel( label_ResetTime, text );
-			}
-			else if( 0 < setInfo.resetExpireTime.hours )
-			{
-				var text = string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934002, setInfo.resetExpireTime.hours ), Manage.Utility.GetStringFormat( 934003, setInfo.resetExpireTime.minutes ), Manage.Utility.GetString( 934005 ) );
-				UIUtil.SetLabel( label_ResetTime, text );
-			}
-			else if( 0 < setInfo.resetExpireTime.minutes )
-			{
-				var text = string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934003, setInfo.resetExpireTime.minutes ), Manage.Utility.GetStringFormat( 934004, setInfo.resetExpireTime.seconds ), Manage.Utility.GetString( 934005 ) );
-				UIUtil.SetLabel( label_ResetTime, text );
-			}
-			else if( 0 < setInfo.resetExpireTime.seconds )
-			{
-				var text = string.Format( "{0} {1}", Manage.Utility.GetStringFormat( 934004, setInfo.resetExpireTime.seconds ), Manage.Utility.GetString( 934005 ) );
-				UIUtil.SetLabel( label_ResetTime, text );
-			}
+		UIUtil.SetLabel( this.label_ResetTime, GetResetTimeText( _setInfo ) );
+	}
+
+	/// <summary>
+	/// Names the largest nonzero unit and the one below it, which may be zero: 2 days 5 hours
+	/// 30 minutes gives the 934001 text with 2, the 934002 text with 5, then 934005. Seconds stand
+	/// alone, and a countdown that has run out reads as zero seconds.
+	/// </summary>
+	private string GetResetTimeText( PlayerDraft.SetInfo _setInfo )
+	{
+		var time = _setInfo.resetExpireTime;
+
+		if( 0 < time.days )
+			return string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934001, time.days ), Manage.Utility.GetStringFormat( 934002, time.hours ), Manage.Utility.GetString( 934005 ) );
+
+		if( 0 < time.hours )
+			return string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934002, time.hours ), Manage.Utility.GetStringFormat( 934003, time.minutes ), Manage.Utility.GetString( 934005 ) );
+
+		if( 0 < time.minutes )
+			return string.Format( "{0} {1} {2}", Manage.Utility.GetStringFormat( 934003, time.minutes ), Manage.Utility.GetStringFormat( 934004, time.seconds ), Manage.Utility.GetString( 934005 ) );
+
+		if( 0 < time.seconds )
+			return string.Format( "{0} {1}", Manage.Utility.GetStringFormat( 934004, time.seconds ), Manage.Utility.GetString( 934005 ) );
+
+		return string.Format( "{0} {1}", Manage.Utility.GetStringFormat( 934004, 0 ), Manage.Utility.GetString( 934005 ) );
+	}
+
+	/// <summary>
+	/// A countdown runs only in reset mode and with at least one unit above zero.
+	/// </summary>
+	private bool IsResetRunning( PlayerDraft.SetInfo _setInfo )
+	{
+		if( !_setInfo.isResetMode )
+			return false;
+
+		var time = _setInfo.resetExpireTime;
+		return 0 < time.days || 0 < time.hours || 0 < time.minutes || 0 < time.seconds;
+	}
+
+	private void CheckResetExpire( PlayerDraft.SetInfo _setInfo )
+	{
+		if( this.isResetSeen && !IsResetRunning( _setInfo ) )
+		{
+			// Cleared before the call, because the handler may Apply a new setInfo right away.
+			this.isResetSeen = false;
+
+			if( null != this.onResetExpire )
+				onResetExpire();
 		}
 	}
 
